Clearing the game log empties the list but not its scroll position. Lines logged afterwards are scrolled as if the old ones were still there, so a short fresh log can slide out of view and leave the panel blank. After a clear, the log should start again from the top and scroll only once the new lines need it. Scrolling of a log that is never cleared should stay as it is.

AddLog positions the list purely from logCnt: past 17 rows it gives springLog a target y of ((logCnt - 17) * 25) - 20. ClearLog empties gridLog through Utils.ClearGridList, and its own comment says logCnt is not reset. From then on the count and the grid disagree by however many rows were cleared, and every later target is too large by 25 for each of them, once the threshold is passed.

Take 20 rows, which put the target at 55. After a clear, three more rows make the count 23, so the present code aims at (6 * 25) - 20 = 130 for a list that holds three rows at its top. With the count restarted, those three rows leave it at 3 and AddLog does not scroll at all. A smaller case fails too: 10 rows, a clear, then 8 rows reach 18 today and move the panel to 5, although 8 rows need no scrolling.

Zeroing the count alone would not be enough, and could look worse. A panel already sitting at 55 would stay there, and AddLog would not touch the spring again until the eighteenth new row, so the first new lines would be hidden. ClearLog therefore also has to send the panel back to the top. The formula gives -20 at exactly 17 rows, one 25-unit step below the first scrolled position, so I take -20 as the resting y. That is an inference from the arithmetic, and the scene's starting position for the panel should be checked against it.

I want one place that turns the count into a target, so the spring setup moves into a small private method that both AddLog and ClearLog use, with the overflow held at zero or above. AddLog keeps its threshold, so a log that is never cleared gets the same targets as before. ClearLog only moves the panel when the old count was above 17; a shorter log was never scrolled by AddLog, and its panel can stay where the scene put it. Deriving the count from the grid's children instead is tempting, but Utils.ClearGridList probably destroys them, and Unity defers that to the end of the frame, so a child count could still include old rows.

A test should log 20 rows, clear, and expect springLog.target.y to be -20 with the spring enabled, then add three rows and expect that target to hold. Adding 18 rows after the clear should give 5, where the present code gives 505. A clear after 10 rows should leave the spring alone, and 20 rows without a clear should still give 55. If rows are added in the same frame as a clear and pass the threshold, AddLog simply overwrites the return target, which is the right outcome.

@@ -305,18 +305,35 @@
 
 		if (logCnt > 17)
 		{
-			// Scrolling starts past 17 rows. For example, logCnt 20 gives (3*25)-20 = 55 as the
-			// target y.
-			var posY = ((logCnt - 17) * 25) - 20;
-			springLog.target = new Vector3(-330, posY, 0);
-			springLog.strength = 8;
-			springLog.enabled = true;
-		}
+			// Scrolling starts past 17 rows.
+			ScrollLog();
+		}
+	}
+
+	/// <summary>
+	/// Springs the log panel to the position that fits logCnt. For example, logCnt 20 gives
+	/// (3*25)-20 = 55 as the target y, and 17 rows or fewer give the top position, -20.
+	/// </summary>
+	void ScrollLog()
+	{
+		var posY = (Mathf.Max(logCnt - 17, 0) * 25) - 20;
+		springLog.target = new Vector3(-330, posY, 0);
+		springLog.strength = 8;
+		springLog.enabled = true;
 	}
 
 	public void ClearLog()
 	{
-		// logCnt is not reset here.
 		Utils.ClearGridList(gridLog.gameObject);
+
+		// The count restarts with the emptied grid, so the next AddLog scrolls for new rows only.
+		// A panel that was already scrolled must also go back to the top, or the first new rows
+		// would stay out of view.
+		bool wasScrolled = logCnt > 17;
+		logCnt = 0;
+		if (wasScrolled)
+		{
+			ScrollLog();
+		}
 	}
 }
